The text helpers in this utility class only recognise text in the exact letter case the caller spells out. Searching for any of several words, reading a value out of name/value lines, parsing ranges, and cutting a prefix or suffix all miss input that differs only by case, so a line reading "default gateway" is not found when "Gateway" is asked for. Callers should be able to choose how text is compared, including ignoring case, in each of these helpers. Calls that do not choose must keep returning exactly what they return today.

Five helpers here do the same kind of work: they look for a piece of text inside another one. ContainsAny asks value.Contains(match), GetValueFromString picks the first line where name.Contains(nameContainsText) holds, ParseRanges splits on its delimiter and separator, and TrimStart and TrimEnd test StartsWith and EndsWith. None of them lets the caller say how the comparison is made, so a difference in letter case counts as no match.

That matters because the text being searched probably comes from devices and from people typing, and neither is obliged to keep one spelling. GetValueFromString is used on ipconfig responses with names such as "Gateway" and "DHCP", and ParseRanges is fed from text boxes. Today the only workaround is to lower-case the text before the call, which for GetValueFromString also lower-cases the value that comes back.

Take the line "default gateway : 10.0.0.1" with the name "Gateway" and the delimiter ":". The present filter finds no line, because Contains compares ordinally and "gateway" is not "Gateway", so the method returns null. With a case-insensitive ordinal comparison the same line is selected, the split at the first ":" leaves " 10.0.0.1", and the existing Trim gives "10.0.0.1".

Ranges show a quieter failure. With "to" as the separator, "1 TO 3" does not split at all, so the present code falls back to using the minimum as the maximum and yields the pair ("1 TO 3", "1 TO 3"). Nothing signals the mistake. With case ignored, the separator is found at index 2, the two halves are trimmed, and the pair is ("1", "3").

I want the choice expressed as StringComparison rather than a boolean for ignoring case. It is the type the framework already uses for this question, and it can name both defaults that exist here. A boolean cannot: Contains and Split are ordinal, while StartsWith and EndsWith with a single string argument use the current culture, so "false" would mean one thing in ContainsAny and another in TrimStart.

That split in defaults is the main trap. It is tempting to make everything ordinal while I am in here, but that could change what TrimStart and TrimEnd return for unusual text, and callers that pass no choice must see no difference. So the existing forms of ContainsAny, GetValueFromString and ParseRanges hand on StringComparison.Ordinal, and the two trim methods hand on StringComparison.CurrentCulture, which is what their calls already mean.

I prefer separate overloads to an extra optional parameter. The existing signatures stay as they are, so anything already compiled against them keeps binding. For ContainsAny an optional parameter would not sit well anyway, since matches is a params array and has to come last. There the comparison goes before the matches, and a call such as ContainsAny(metricValue, "access", "point") still resolves to the old form because a string does not convert to StringComparison.

For the containment tests I use IndexOf with a comparison and check for zero or more, because a Contains that takes a comparison is not available on every framework version. The ordinal results agree, including for an empty search text, which is found at index 0 just as Contains reports it as present, and a null search text raises ArgumentNullException either way.

Split has no form that takes a comparison, so GetValueFromString and ParseRanges need something of their own. Both want a cut at the first occurrence only, which one small private helper can do: it returns the text before and after, or the whole text alone when nothing is found. The callers already cope with a one-element result, through ElementAtOrDefault(1) in one and the Length check in the other. A null or empty separator must mean no split, as it does with Split given a single empty string, so the helper tests for that before searching.

Cutting the whole range list is then the same step repeated on the remainder until no delimiter is left. The present Split call drops empty entries, and my version produces them, but the loop skips any item that is null or white space straight away. For "1-3,,5" the empty middle piece is therefore passed over, and the result is still (1,3) and (5,5). I apply the comparison to both delimiter and separator, since a caller who ignores case for one would be surprised to find the other still strict.

I considered turning the caller's text into a Regex with RegexOptions.IgnoreCase, as the class already uses a regular expression elsewhere. Every search text would then need escaping, and the culture choices would map poorly. Plain string calls are shorter and keep the null and empty behaviour easy to compare with today.

Ignoring case does widen what matches, and the first match still wins. If "gateway metric : 5" comes before "Gateway : 10.0.0.1", a case-insensitive lookup for "Gateway" returns "5", where the strict one returns "10.0.0.1". That is the right reading of the request, but it is a reason for this to be a choice made per call and not a new default for the existing users.

One limit remains with culture-sensitive comparisons. The trim methods cut off as many characters as trimString has, and under some cultures the matched text can have a different length. That is already so for their current default, and the new splitting helper counts in the same way. I leave it alone and say in the comments that ordinal comparisons are the ones to prefer, because there the matched length always equals the length of the text searched for.

Tests should pin both sides. For the old forms: ContainsAny("Access", "access") is false, "OID.1".TrimStart("oid") comes back whole, "1-3-5" still gives ("1", "3-5"), and an empty separator leaves a range unsplit. For the new forms with OrdinalIgnoreCase: the first is true, the second gives ".1", "file.TXT".TrimEnd(".txt") gives "file", "abAB".TrimStart("AB") loses only its first two characters, and "1 TO 3 AND 5" with "and" and "to" gives ("1", "3") and ("5", "5"). A value that contains its own delimiter, such as "TIME: 10:20" looked up by "Time", should return "10:20".

@@ -102,6 +102,19 @@
         /// <returns>True is any of values found</returns>
         public static bool ContainsAny(this string value, params string[] matches)
         {
+            return ContainsAny(value, StringComparison.Ordinal, matches);
+        }
+
+        /// <summary>
+        /// Check if string contains any of values passed, using the given comparison:
+        /// "Access".ContainsAny(StringComparison.OrdinalIgnoreCase, "access") is true.
+        /// </summary>
+        /// <param name="value">Reference value</param>
+        /// <param name="comparison">How the values are compared, e.g. ignoring letter case</param>
+        /// <param name="matches">Match values to compare</param>
+        /// <returns>True is any of values found</returns>
+        public static bool ContainsAny(this string value, StringComparison comparison, params string[] matches)
+        {
             if (String.IsNullOrEmpty(value))
             {
                 return false;
@@ -109,7 +122,7 @@
 
             foreach (string match in matches)
             {
-                if (value.Contains(match))
+                if (value.IndexOf(match, comparison) >= 0)
                 {
                     return true;
                 }
@@ -127,10 +140,24 @@
         /// <returns>First value</returns>
         public static string GetValueFromString(string nameWithValueLines, string nameContainsText, string nameValueDelimiter)
         {
+            return GetValueFromString(nameWithValueLines, nameContainsText, nameValueDelimiter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get value from string, using the given comparison to find both the name and the delimiter.
+        /// The value itself is returned in its own letter case.
+        /// </summary>
+        /// <param name="nameWithValueLines">Lines that contain names with values</param>
+        /// <param name="nameContainsText">Filter by name</param>
+        /// <param name="nameValueDelimiter">Delimiter to divide name and value</param>
+        /// <param name="comparison">How name and delimiter are compared; prefer the ordinal ones</param>
+        /// <returns>First value</returns>
+        public static string GetValueFromString(string nameWithValueLines, string nameContainsText, string nameValueDelimiter, StringComparison comparison)
+        {
             // Splitting on CR and LF separately handles mixed line endings. The first line
             // containing the name wins.
             var lineWithNamesValues = nameWithValueLines.Split(new string[] { Environment.NewLine, "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                        .FirstOrDefault(name => name.Contains(nameContainsText));
+                        .FirstOrDefault(name => name.IndexOf(nameContainsText, comparison) >= 0);
 
             if (String.IsNullOrEmpty(lineWithNamesValues))
             {
@@ -139,7 +166,7 @@
 
             // Splits only at the first delimiter, so the value may itself contain it: "Time:
             // 10:20" with ":" gives "10:20".
-            return lineWithNamesValues.Split(new string[] { nameValueDelimiter }, 2, StringSplitOptions.None).ElementAtOrDefault(1)?.Trim();
+            return SplitFirst(lineWithNamesValues, nameValueDelimiter, comparison).ElementAtOrDefault(1)?.Trim();
         }
 
         /// <summary>
@@ -151,6 +178,20 @@
         /// <returns>Tuple with min/max value (if single, min value is the same as max value)</returns>
         public static IEnumerable<Tuple<string, string>> ParseRanges(string rangeRawText, string delimiter = ",", string separator = "-")
         {
+            return ParseRanges(rangeRawText, delimiter, separator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parse ranges of numbers, using the given comparison to find delimiter and separator.
+        /// Useful when they are words: "1 TO 3" with separator "to" gives (1,3) if case is ignored.
+        /// </summary>
+        /// <param name="rangeRawText">Raw text with value</param>
+        /// <param name="delimiter">Delimeter between ranges</param>
+        /// <param name="separator">Separator between min and max range value</param>
+        /// <param name="comparison">How delimiter and separator are compared; prefer the ordinal ones</param>
+        /// <returns>Tuple with min/max value (if single, min value is the same as max value)</returns>
+        public static IEnumerable<Tuple<string, string>> ParseRanges(string rangeRawText, string delimiter, string separator, StringComparison comparison)
+        {
             var ranges = new List<Tuple<string, string>>();
 
             if (String.IsNullOrWhiteSpace(rangeRawText))
@@ -159,7 +200,7 @@
                 return null;
             }
 
-            foreach (var item in rangeRawText.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var item in SplitAll(rangeRawText, delimiter, comparison))
             {
                 if (String.IsNullOrWhiteSpace(item))
                 {
@@ -168,7 +209,7 @@
 
                 // "1-3,5" gives (1,3) and (5,5). Only the first separator splits, so "1-3-5" gives
                 // ("1","3-5").
-                var minMaxValue = item.Split(new[] { separator }, 2, StringSplitOptions.None);
+                var minMaxValue = SplitFirst(item, separator, comparison);
                 var minValue = minMaxValue[0].Trim();
                 var maxValue = minMaxValue.Length > 1 ? minMaxValue[1].Trim() : minValue;
 
@@ -179,15 +220,61 @@
         }
 
         /// <summary>
+        /// Split value at the first separator only
+        /// </summary>
+        /// <returns>Text before and after the separator, or the whole value alone if it is not found</returns>
+        private static string[] SplitFirst(string value, string separator, StringComparison comparison)
+        {
+            // A null or empty separator never splits, same as String.Split.
+            var index = String.IsNullOrEmpty(separator) ? -1 : value.IndexOf(separator, comparison);
+
+            if (index < 0)
+            {
+                return new[] { value };
+            }
+
+            return new[] { value.Substring(0, index), value.Substring(index + separator.Length) };
+        }
+
+        /// <summary>
+        /// Split value at every separator. Empty parts are kept.
+        /// </summary>
+        private static IEnumerable<string> SplitAll(string value, string separator, StringComparison comparison)
+        {
+            var parts = SplitFirst(value, separator, comparison);
+
+            while (parts.Length > 1)
+            {
+                yield return parts[0];
+                parts = SplitFirst(parts[1], separator, comparison);
+            }
+
+            yield return parts[0];
+        }
+
+        /// <summary>
         /// Removes at most one occurrence: "abab".TrimStart("ab") gives "ab".
         /// </summary>
         public static string TrimStart(this string target, string trimString)
         {
+            // Culture-sensitive, as StartsWith without a comparison is.
+            return TrimStart(target, trimString, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Removes at most one occurrence from the start, using the given comparison
+        /// </summary>
+        /// <param name="target">Value to trim</param>
+        /// <param name="trimString">Text to remove; its length is the number of characters cut</param>
+        /// <param name="comparison">How the text is compared; prefer the ordinal ones</param>
+        /// <returns>Trimmed value, or the same value if it does not start with the text</returns>
+        public static string TrimStart(this string target, string trimString, StringComparison comparison)
+        {
 
             if (string.IsNullOrEmpty(trimString)) { return target; }
 
             string result = target;
-            if (result.StartsWith(trimString))
+            if (result.StartsWith(trimString, comparison))
             {
                 result = result.Substring(trimString.Length);
             }
@@ -195,13 +282,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes at most one occurrence: "abab".TrimEnd("ab") gives "ab".
+        /// </summary>
         public static string TrimEnd(this string target, string trimString)
         {
+            // Culture-sensitive, as EndsWith without a comparison is.
+            return TrimEnd(target, trimString, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Removes at most one occurrence from the end, using the given comparison
+        /// </summary>
+        /// <param name="target">Value to trim</param>
+        /// <param name="trimString">Text to remove; its length is the number of characters cut</param>
+        /// <param name="comparison">How the text is compared; prefer the ordinal ones</param>
+        /// <returns>Trimmed value, or the same value if it does not end with the text</returns>
+        public static string TrimEnd(this string target, string trimString, StringComparison comparison)
+        {
 
             if (string.IsNullOrEmpty(trimString)) { return target; }
 
             string result = target;
-            if (result.EndsWith(trimString))
+            if (result.EndsWith(trimString, comparison))
             {
                 result = result.Substring(0, result.Length - trimString.Length);
             }
